With "Hidden game pieces need finding first" on, an extra piece only unlocks when one of its own kind stands in the world near the player. A listed piece that the world never places stays out of the hammer for good, and the only escape is to switch finding off for everything.

Let an entry in the extra piece list end with "by none", so the piece needs no finding, or "by prefab, prefab", so any of those building pieces finds it too. Entries without it keep working as today. Several pieces found at once should be announced in one message.

Finding works on a single idea today. Tick collects the prefab names of everything in Added, looks through all the pieces standing in the scene, and keeps those whose own name is in that set, which no player has built and which are within 30 m. OnlyFound is the other half: it removes from the hammer any piece that is in Added and whose name is not among the player's found ones.

The two together make a trap. If a server owner lists a piece that no location or dungeon ever places, there is nothing for Tick to see, so the name never reaches the player's found list and OnlyFound drops it on every update. NeedFinding is one switch for the whole list, so the owner has to choose between a piece nobody can ever build and no finding at all. Nothing in the log says so either, because the entry itself is perfectly readable.

The natural home for the answer is the entry, since that is already where each piece gets its cost and station. A second setting with a list of exceptions would have to repeat the prefab names and could drift away from the first. A clause at the end of the entry travels with the piece and with the same setting. "by none" covers pieces with nothing to find, and "by prefab, prefab" keeps the hunt alive by tying the piece to something that does stand in the world.

The clause is safe to add because it has no meaning now. Take "piece_chair: Wood 4 by none". Today everything after the colon goes to TryCost, which wants each item with a whole amount, so "Wood 4 by none" is refused, the warning about the cost is logged and the chair is left out. With the clause taken off first, TryCost receives " Wood 4", the chair goes in the hammer with that cost, and it never waits for finding. An entry without " by " hands TryCost exactly the text it gets today.

I take the clause off before the cost is parsed, in a helper of its own, TryFinders, and leave TryCost alone. The clause therefore has to come last, after the station. If someone writes "by x at y", the name after "by" becomes "x at y", which should match no prefab, so the entry is refused with a warning that points at the names after "by". I prefer that to guessing, and it matches how the list already treats entries it cannot read: a warning, and the piece stays out.

Each name after "by" has to be a network prefab with a Piece on it. Tick only ever looks at Piece objects, so a creature or a rock could never be noticed, and accepting it would rebuild the very trap this removes. I do not ask that the finder drops no loot, though. That rule protects what players may build, and a finder is only looked at, so a chest is a fair thing to name.

For storage I keep Added as it is and put a second dictionary, FoundBy, beside it, from the piece to the names that find it. Widening the tuple in Added would also work, but this is a partial class and the tuple's shape may be used in another part of it. The separate dictionary also gives "by none" a simple form: such a piece has no entry in FoundBy, so both the search and the hammer filter pass it by without a special flag. It has to be cleared together with Added, otherwise a list changed during play would leave old rules behind.

A piece's own name always belongs to its finders unless the entry says "by none". That keeps plain entries behaving as they do, and a test in the program relies on it: it expects the player's saved data to hold exactly "piece_chair" after a chair is found. It also means that naming another prefab widens the ways to find a piece and never takes the obvious one away.

The search in Tick has to turn round. Today it filters scene objects against the extra names and skips names already found. With finders that skip would be wrong, since one prefab can be found already and still be the finder of another piece. So I first work out which pieces in FoundBy are still missing, then gather the names of all unbuilt pieces within 30 m, then take each missing piece whose finders overlap those names. Suppose the chair's entry ends "by piece_table", and a table no player built stands 20 m away. The present filter drops the table, because its name is not an extra one, and nothing happens. The new search has the table's name nearby, and the chair is found.

Starting from the missing pieces brings a small gain. The present method goes through every Piece in the scene on each look as long as Added has anything in it, even when the player has found the lot. Now it returns before touching the scene when nothing is left to find. The two second interval and the 30 m limit stay put, and pieces built by players still do not count, so nobody can build a finder to unlock something.

One sighting can now unlock several pieces, and this affects the announcement. The loop sends one centre message per piece, and a later centre message probably replaces the one before it, so the player would likely read only the last name. I collect the localized names and send a single message with them joined by commas. With one piece the same localization key receives just its name, as before. With two in the same look, the player gets one message naming both where two were sent.

Saved characters are not affected. What goes under FoundKey is still the name of the extra piece and never that of the finder, split with commas. The order within it may now follow the list instead of the scene, but it is read back into a set, so order carries no meaning. A piece with "by none" is not written at all, so if the owner later drops the clause, it needs finding like any other.

Tests should pin the three forms with finding on: a plain entry hidden until its own kind is near, a "by none" entry shown at once with nothing saved, and an entry with a finder unlocked by that finder while the saved text holds the extra piece's name. Beyond those I want a finder that is itself already found, a finder built by a player that must not count, an unknown name after "by" that leaves the piece out, and two pieces found in one look giving one message. The description of the list setting probably lives where the setting is bound, and it should be checked so that owners learn of the clause.

@@ -26,6 +26,9 @@
 
         // Each extra piece with the cost and station it had before it was put in the hammer, to put back.
         private static readonly Dictionary<Piece, (Piece.Requirement[] cost, CraftingStation station)> Added = new Dictionary<Piece, (Piece.Requirement[], CraftingStation)>();
+
+        // Each extra piece that needs finding, with the prefab names that find it (its own among them). "by none" pieces are not in here.
+        private static readonly Dictionary<Piece, HashSet<string>> FoundBy = new Dictionary<Piece, HashSet<string>>();
         private static string _applied;
         private static bool _hooked;
         private static float _nextLook;
@@ -47,6 +50,9 @@
         /// Puts the pieces of "Extra piece list" in the hammer: "prefab: Item amount, Item amount at station" (the
         /// workbench when no station is named). A prefab is taken when it is a building piece (a network prefab with a
         /// Piece) that drops no loot (no drops when destroyed, no chest) and the hammer does not hold already; "prefab: off" and entries it cannot read leave the piece out.
+        /// An entry may end with what finds the piece while pieces need finding: "by prefab, prefab" names other building
+        /// pieces that find it as well as its own kind, and "by none" lets it show without being found, for pieces the
+        /// world never places.
         /// </summary>
         internal static void Apply()
         {
@@ -61,6 +67,7 @@
                 was.Key.m_craftingStation = was.Value.station;
             }
             Added.Clear();
+            FoundBy.Clear();
             foreach (string raw in text.Split(';'))
             {
                 string entry = raw.Trim();
@@ -74,16 +81,49 @@
                     continue;
                 }
                 if (hammer.m_pieces.Contains(prefab) || Added.ContainsKey(piece)) continue;
-                if (!TryCost(entry.Substring(colon + 1), out Piece.Requirement[] cost, out CraftingStation station))
+                string rest = entry.Substring(colon + 1);
+                if (!TryFinders(prefab.name, ref rest, out HashSet<string> finders))
+                {
+                    Plugin.Log.LogWarning("Extra piece list: the names after by in '" + entry + "' are not all building pieces, so the piece is left out.");
+                    continue;
+                }
+                if (!TryCost(rest, out Piece.Requirement[] cost, out CraftingStation station))
                 {
                     Plugin.Log.LogWarning("Extra piece list: the cost in '" + entry + "' is not Item amount, Item amount at station, so the piece is left out.");
                     continue;
                 }
                 Added[piece] = (piece.m_resources, piece.m_craftingStation);
+                if (finders != null) FoundBy[piece] = finders;
                 piece.m_resources = cost;
                 piece.m_craftingStation = station;
                 hammer.m_pieces.Add(prefab);
             }
+        }
+
+        /// <summary>
+        /// Takes the ending "by prefab, prefab" or "by none" off the text, so that the cost and station remain. The
+        /// finders are the piece's own name and the names given, each a network prefab with a Piece; null for "by none".
+        /// </summary>
+        private static bool TryFinders(string own, ref string text, out HashSet<string> finders)
+        {
+            finders = new HashSet<string> { own };
+            int by = text.LastIndexOf(" by ", StringComparison.OrdinalIgnoreCase);
+            if (by < 0) return true;
+            string names = text.Substring(by + 4).Trim();
+            text = text.Substring(0, by);
+            if (names.Equals("none", StringComparison.OrdinalIgnoreCase))
+            {
+                finders = null;
+                return true;
+            }
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                GameObject finder = ZNetScene.instance.GetPrefab(name);
+                if (finder == null || finder.GetComponent<Piece>() == null) return false;
+                finders.Add(name);
+            }
+            return true;
         }
 
         /// <summary>"Wood 4, BoneFragments 2 at piece_workbench": each item a known item with a whole amount, the station a known one.</summary>
@@ -110,37 +150,43 @@
             new HashSet<string>((player.m_customData.TryGetValue(FoundKey, out string found) ? found : "").Split(',', StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
-        /// With "Hidden game pieces need finding first", every two seconds the extra pieces standing in the world (not
-        /// built by a player) within 30 m of the local player are found: the character keeps them, and they show in
-        /// the hammer from then on.
+        /// With "Hidden game pieces need finding first", every two seconds the pieces standing in the world (not built
+        /// by a player) within 30 m of the local player are looked at: each extra piece that one of them finds is kept
+        /// by the character and shows in the hammer from then on. One message names all that were found in one look.
         /// </summary>
         internal static void Tick()
         {
             Player player = Player.m_localPlayer;
-            if (NeedFinding == null || !NeedFinding.Value || Added.Count == 0 || player == null || Time.time < _nextLook) return;
+            if (NeedFinding == null || !NeedFinding.Value || FoundBy.Count == 0 || player == null || Time.time < _nextLook) return;
             _nextLook = Time.time + 2f;
             HashSet<string> found = Found(player);
-            HashSet<string> extra = new HashSet<string>(Added.Keys.Select(p => p.gameObject.name));
-            List<Piece> seen = UnityEngine.Object.FindObjectsOfType<Piece>().Where(p => !p.IsPlacedByPlayer() && extra.Contains(Utils.GetPrefabName(p.gameObject))
-                && !found.Contains(Utils.GetPrefabName(p.gameObject)) && Vector3.Distance(p.transform.position, player.transform.position) <= 30f).ToList();
+            List<Piece> missing = FoundBy.Keys.Where(p => !found.Contains(p.gameObject.name)).ToList();
+            if (missing.Count == 0) return;
+            // Pieces found already stay in here: they may be what finds another one.
+            HashSet<string> near = new HashSet<string>(UnityEngine.Object.FindObjectsOfType<Piece>()
+                .Where(p => !p.IsPlacedByPlayer() && Vector3.Distance(p.transform.position, player.transform.position) <= 30f)
+                .Select(p => Utils.GetPrefabName(p.gameObject)));
+            List<Piece> seen = missing.Where(p => FoundBy[p].Overlaps(near)).ToList();
             if (seen.Count == 0) return;
+            List<string> names = new List<string>();
             foreach (Piece piece in seen)
             {
-                if (!found.Add(Utils.GetPrefabName(piece.gameObject))) continue;
-                player.Message(MessageHud.MessageType.Center, Loc.T("hidden_piece_found", Localization.instance != null ? Localization.instance.Localize(piece.m_name) : piece.m_name));
+                found.Add(piece.gameObject.name);
+                names.Add(Localization.instance != null ? Localization.instance.Localize(piece.m_name) : piece.m_name);
             }
+            player.Message(MessageHud.MessageType.Center, Loc.T("hidden_piece_found", string.Join(", ", names)));
             player.m_customData[FoundKey] = string.Join(",", found);
             ShowPieces?.Invoke(player);
         }
 
-        /// <summary>While pieces need finding, the hammer leaves out the extra pieces the player has not found.</summary>
+        /// <summary>While pieces need finding, the hammer leaves out the extra pieces the player has not found, but for those "by none".</summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
         private static void OnlyFound(PieceTable __instance, Player player)
         {
-            if (NeedFinding == null || !NeedFinding.Value || player == null || Added.Count == 0) return;
+            if (NeedFinding == null || !NeedFinding.Value || player == null || FoundBy.Count == 0) return;
             HashSet<string> found = Found(player);
-            __instance.m_availablePieces.RemoveAll(p => p != null && Added.ContainsKey(p) && !found.Contains(p.gameObject.name));
+            __instance.m_availablePieces.RemoveAll(p => p != null && FoundBy.ContainsKey(p) && !found.Contains(p.gameObject.name));
         }
     }
 }
